When a protractor is being sized, the manipulator draws a cube out on the circle and the arrows, but nothing shows which angle the cube stands for. The user has to guess where zero is and which way the angle opens, which is hard once the model is turned in space. We want an optional visual guide for the protractor that shows the span from the zero direction to the current angle and follows the model's position and rotation. It must be off unless the calling code asks for it, must never take part in selection, and must leave the existing handles where they are.

For the protractor type, Draw makes two calls: DrawSizeProtractor for the cube, then DrawSize for the arrows. The cube's offset is worked out from m_Angle on a circle whose radius is 1.1 times half of m_CriteriaModelSize.X. That puts the cube in the right spot, but neither call has the job of showing where the angle begins or how far it has opened. The user sees an end point without its origin.

The information needed is already here. The offset formula uses the cosine for X and the sine for Z, so zero degrees is local +X and positive angles open towards local +Z. A guide therefore only has to sweep the same formula from zero to m_Angle. I want a closed outline: from the centre out along the zero direction, round the arc, and back from the cube to the centre. A bare arc would leave the centre unmarked, and a single spoke to the cube would still not show where zero is.

The main risk is the guide and the cube disagreeing. If I write the radius and the trigonometry a second time, a later change to the 1.1 factor in one place would pull the arc away from the handle. So I move the calculation into a small private helper, GetProtractorPoint, which takes degrees and returns the local point. DrawSizeProtractor gets vol from it with m_Angle, and the guide calls it for each step. The arithmetic keeps the same order, so the cube's offset keeps its value. The comment on m_Angle says the conversion happens in DrawSizeProtractor, which stops being true, so it has to name the helper.

Take a criteria X of 2 and an angle of 45. Today the radius is 1.1 and vol is about (0.778, 0, 0.778), and that point is all the angle produces there. Under the new code vol is the same, and with the guide on there are nine steps of 5 degrees. The outline starts at the centre, goes to (1.1, 0, 0), follows the arc to about (0.778, 0, 0.778) and closes back to the centre, which makes eleven vertices in all.

A negative angle has to work too, because the setter takes any double. With the same X and an angle of -30, the present formula gives about (0.953, 0, -0.55). The step count comes from the absolute value, so it is six, while the signed angle drives the sweep, and the arc bends towards -Z and ends at that point. An angle that is not a multiple of five, such as 47, gets ten steps of 4.7 degrees, so the last vertex still lands on the cube apart from rounding.

Zero is the case that could divide badly. The ceiling of zero is zero steps, so I force at least one. Both arc points then fall on (1.1, 0, 0) and the outline collapses to a single line along the zero direction, which is the right picture for no opening. An angle above 360 runs round the circle more than once and still finishes at the cube. I don't wrap it, because wrapping would turn a full 360 into nothing.

The guide is an aid and not a handle, so it must stay out of the select operation. Geometry drawn there could probably register as a hit with no useful handle behind it. I put that test in Draw, next to the option itself, so DrawAngleGuide doesn't need an Operation parameter. It doesn't write to m_DrawLocation or the screen vectors either, so whatever callers read back for the handles is not touched by it.

For placement it pushes a matrix, translates to m_Location and applies m_QuatManipulator. I leave out m_Size, because the circle is measured in model dimensions and scaling by the handle size would detach the arc from the cube. Lighting goes off so the plain grey shows and comes back on afterwards. I assume lighting is meant to be on when the cube is drawn next, and that deserves a check on screen.

I make this an option, AngleGuide, and leave it false by default. Always drawing it would be simpler, but it would change the look of every protractor for programs that never asked for it. A set-only property matches how Angle is handed over. The manipulator that owns this object already sets Angle and Edited on it directly, so it can turn the guide on in the same manner.

Most of this needs a GL context, so it calls for a visual check more than a unit test. I would look at 0, 45 and -30 degrees on a rotated model, and confirm that the arc meets the cube and that picking behaves the same with the guide on or off. If a test can run with a context, it should pin that DrawLocation for the cube is equal in both settings. One thing to watch is that the two straight sides run through the centre, so a thick model body may hide part of them; the arc lies outside half of X and should stay clear.

@@ -27,9 +27,14 @@
         /// </summary>
         Vector3 m_CriteriaModelSize;
         /// <summary>
-        /// Degrees, converted with PI/180 in DrawSizeProtractor; the constructor sets 45.
+        /// Degrees, converted with PI/180 in GetProtractorPoint; the constructor sets 45.
         /// </summary>
         Double m_Angle;
+        /// <summary>
+        /// Read only for the protractor type: true draws the span from 0 degrees to m_Angle.
+        /// False by default.
+        /// </summary>
+        bool m_AngleGuide;
         /// <summary>
         /// Slot ia holds the screen vector of arrow ia (0..3), written only in non-select passes of
         /// DrawSize.
@@ -52,6 +57,14 @@
             set
             {
                 m_CriteriaModelSize = value;
+            }
+        }
+
+        public bool AngleGuide
+        {
+            set
+            {
+                m_AngleGuide = value;
             }
         }
 
@@ -158,10 +171,13 @@
                 || m_ModelMulti)
                 this.DrawModelShape();
 
-            // For the protractor the cube is drawn before the arrows; DrawSize then skips arrow 3
-            // for this type.
+            // For the protractor the optional angle guide and the cube are drawn before the
+            // arrows; DrawSize then skips arrow 3 for this type.
             if (m_ModelType == ModelType.eModelTypeProtractor)
             {
+                // The guide is not a handle, so it is left out of select mode.
+                if (m_AngleGuide && Operation != ModelDrawOperation.eOperationSelect)
+                    DrawAngleGuide();
                 DrawSizeProtractor(Operation, camera);
                 DrawSize(Operation, camera);
             }
@@ -367,6 +383,44 @@
         }
 
         /// <summary>
+        /// Local position on the protractor circle; 0 degrees is +X and 90 degrees is +Z.
+        /// </summary>
+        private Vector3 GetProtractorPoint(double degrees)
+        {
+            //円形な生地の直径
+            double radius = m_CriteriaModelSize.X / 2 * 1.1;
+
+            return new Vector3((float)(radius * Math.Cos(degrees * Math.PI / 180)), 0,
+                               (float)(radius * Math.Sin(degrees * Math.PI / 180)));
+        }
+
+        /// <summary>
+        /// Outlines the sector between 0 degrees and m_Angle on the protractor circle.
+        /// </summary>
+        private void DrawAngleGuide()
+        {
+            // One step per 5 degrees or part of it, and at least one so that angle 0 is safe.
+            int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(m_Angle) / 5));
+
+            GL.PushMatrix();
+            GL.Translate(m_Location.X, m_Location.Y, m_Location.Z);
+            Matrix4 mat = Matrix4.CreateFromQuaternion(m_QuatManipulator);
+            GL.MultMatrix(ref mat);
+
+            GL.Disable(EnableCap.Lighting);
+            GL.LineWidth(1.5f);
+            GL.Color4(new Color4(0.4f, 0.4f, 0.4f, 0.8f));
+            GL.Begin(PrimitiveType.LineLoop);
+            GL.Vertex3(Vector3.Zero);
+            for (int ia = 0; ia <= steps; ia++)
+                GL.Vertex3(GetProtractorPoint(m_Angle * ia / steps));
+            GL.End();
+            GL.Enable(EnableCap.Lighting);
+
+            GL.PopMatrix();
+        }
+
+        /// <summary>
         /// protractorの寸法描画
         /// </summary>
         /// <param name="Operation"></param>
@@ -390,12 +444,8 @@
             Vector3 pos = new Vector3();
 
             //寸法矢印の位置算出
-            //円形な生地の直径
-            double radius = m_CriteriaModelSize.X / 2 * 1.1;
-
             //直径からの位置算出
-            Vector3 vol = new Vector3((float)(radius * Math.Cos(m_Angle * Math.PI / 180)), 0,
-                                      (float)(radius * Math.Sin(m_Angle * Math.PI / 180)));
+            Vector3 vol = GetProtractorPoint(m_Angle);
 
 
             // The radius is 1.1 times half of the criteria X, and m_Angle sets the direction in
